When a folded, opened or cut package sprite is left unassigned in a wrap setting, code reading it silently gets null, so the mistake only shows up later as a missing image. Reading one should leave a console warning naming the empty field, with returned values unchanged.

The getters PackageImageClose, PackageImageOpen and PackageImageCut each hand back their serialized field and nothing more. The comment in the first one already admits the weak point: a field left unassigned in the asset reads as null. Nothing is logged at that moment, so a forgotten slot in the inspector probably surfaces only as a blank package in the wrap scene, far from the asset that caused it. WrapTranslator.Translate receives a WrapEntity and produces an IWrapModel, so it is probably the first reader of these values and a good moment to speak up.

I route the three getters through one small private static helper, WarnIfUnassigned, which takes the sprite and the field name, logs with Debug.LogWarning when the sprite is null, and returns the sprite it was given. Throwing or substituting a placeholder would change what callers receive, and the getter for the opened sprite says explicitly that there is no fallback, so I keep it that way. A warning rather than an error fits, because the getter itself still works. I limit this to the three package states, since those are the images the package itself is drawn from; whether other sprites may be left empty on purpose is something I would have to check first.

With packageImageOpen unassigned, PackageImageOpen gives null and no output today; afterwards it gives the same null and logs "WrapEntity: packageImageOpen is not assigned in a wrap setting." With a sprite assigned, both versions return that sprite and log nothing. The comparison uses Unity's own null check on Sprite, so a reference to a destroyed sprite is reported too, and the reference is passed through untouched.

Two limits are worth knowing. The warning repeats on every read of an empty field, which is acceptable if the values are read once per translation, as is probably the case. It also names the field but not the WrapType, because the helper only receives the sprite and a name. A test should pin down one warning per read of each empty field with the right name, silence for an assigned sprite, and an unchanged return value in both cases.

@@ -85,8 +85,8 @@
                 get
                 {
                     // Sprite for the folded package; a Unity object field left unassigned in the
-                    // asset reads as null here.
-                    return this.packageImageClose;
+                    // asset reads as null here and is reported as a warning.
+                    return WarnIfUnassigned(this.packageImageClose, "packageImageClose");
                 }
             }
 
@@ -99,7 +99,7 @@
                 {
                     // Sprite for the opened package, read straight from the serialized field with
                     // no fallback.
-                    return this.packageImageOpen;
+                    return WarnIfUnassigned(this.packageImageOpen, "packageImageOpen");
                 }
             }
 
@@ -112,8 +112,21 @@
                 {
                     // Sprite for the cut package; like the other sprites, it is fixed per WrapType
                     // entry and cannot be changed from code.
-                    return this.packageImageCut;
-                }
+                    return WarnIfUnassigned(this.packageImageCut, "packageImageCut");
+                }
+            }
+
+            /// <summary>
+            /// スプライトが未設定なら警告を出力し、値はそのまま返す
+            /// </summary>
+            private static Sprite WarnIfUnassigned(Sprite sprite, string fieldName)
+            {
+                if (sprite == null)
+                {
+                    Debug.LogWarning("WrapEntity: " + fieldName + " is not assigned in a wrap setting.");
+                }
+
+                return sprite;
             }
 
             /// <summary>
